Once an asset has been matched to its packing-list entry, it carries the expected byte size and hash of its content. Nothing uses them. A caller who wants to know whether a file on disk really is the asset the packing list describes must recompute the digest and compare base64 strings and sizes by hand. We want an asset to be able to check a given stream or file against its own packing-list size and hash and report whether they match. Asking for this before the packing-list details are loaded should be a clear error, not a silent mismatch.

Today `Asset` is a passive record. `LoadPklAssetInfo` stores `Hash` as the base64 form of the packing list's raw hash bytes and stores `Size` parsed as a long. It also sets `HasHash` and `HasSize`. After that, the class only prints those values in `DumpInto`. Checking content against a packing list is the main reason anyone reads these fields. Every caller would have to rebuild the same logic: pick the digest algorithm, stream the file, encode the result and compare it with `Hash`. That logic belongs with the record that holds the expected values.

The digest is SHA-1. Packing-list hashes in a DCP are SHA-1 digests, and the schema hands them over as raw bytes, which `LoadPklAssetInfo` feeds straight to `Convert.ToBase64String`. I will do the same in the check. I will hash the content with `SHA1.Create()` and encode the digest with `Convert.ToBase64String`, so an ordinary string comparison against `Hash` is exact. I considered keeping the raw bytes in a new field and comparing arrays. Base64 is a lossless, canonical encoding of those bytes, though, so comparing strings is equivalent and needs no extra state.

The primary entry point takes a `Stream`. It reads from the current position to the end in fixed-size blocks, passing each block to `TransformBlock` and counting the bytes. This keeps memory flat even for multi-gigabyte picture tracks. The buffer size goes in a private constant beside `_chunks`. A second overload takes a file path, opens the file with `File.OpenRead` inside a `using`, and delegates to the stream version. The stream version does not dispose what it is given, because the caller owns that stream. It returns false when the counted length differs from `Size`, and otherwise returns whether the base64 digest equals `Hash`.

I could first compare `stream.Length` against `Size` when the stream can seek and skip hashing on a mismatch. That adds a second code path and a dependence on the position for little gain, so every stream is read in full. The length check is done after hashing rather than instead of it, so the result stays a single yes or no.

Calling the check before `LoadPklAssetInfo` has run is the important edge case. As `ResetPklAssetInfo` notes, only the flags are cleared. At that point `Hash` is null and `Size` is 0. An empty stream would then pass the size test and fail the hash test, which gives a misleading "false". Instead, when `HasHash` or `HasSize` is false, the method throws `InvalidOperationException` naming the asset id. A null stream throws `ArgumentNullException("content")`, and a null path throws `ArgumentNullException("path")`, the same way `DumpInto` treats a null builder. This is done before `File.OpenRead` would raise its own exception.

Two examples. Take an asset whose packing-list entry says Size "3" and whose hash bytes encode to "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=". A stream holding the three bytes "abc" counts a length of 3 and digests to exactly that base64 string, so the check returns true. If the entry said Size "4", the same stream still hashes to the same value, but the length of 3 differs from 4, so the check returns false. Under the present lines neither case can be asked at all. For a freshly built asset that never went through `LoadPklAssetInfo`, the new check throws instead of answering.

The new code needs `System.IO` for `Stream`, `FileStream` and `File`, and `System.Security.Cryptography` for `SHA1`, so both imports are added. The file's header comment describes what the class offers after the optional packing-list step, so it gains a sentence about the check. Nothing existing changes. The constructor, `LoadPklAssetInfo`, `DumpInto` and the public properties behave as before. The packing-list loader that calls `LoadPklAssetInfo` and the asset-map code reading `ChunkList` and `IsPackingList` are unaffected.

Tests should pin down several cases:
- the matching "abc" case;
- a size mismatch with a correct hash;
- a correct size with altered content;
- an empty stream against Size 0 and the SHA-1 of no bytes;
- a stream positioned partway through, to confirm only the remainder is hashed;
- the exception when the packing-list details have not been loaded.

A path-based test against a temporary file confirms the overload opens and closes the file properly.

@@ -3,11 +3,14 @@
  * packing-list marker and chunks. A second, optional step, LoadPklAssetInfo, adds hash, size, type
  * and file-name details taken from a packing-list entry; until it runs, those Has* flags are
  * false. DumpInto then writes every field and each chunk as indented-free text blocks into a
- * caller's StringBuilder.
+ * caller's StringBuilder. Once the packing-list details are loaded, MatchesContent checks a
+ * stream or file against the recorded size and SHA-1 hash.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Ixridex.LibDCP {
@@ -34,6 +37,7 @@
         public string OriginalFileName { get; private set; }
 
         private List<Chunk> _chunks = new List<Chunk>();
+        private const int ContentBufferSize = 81920;
 
         /// <summary>
         /// The source entry's ChunkList must be non-null, because the foreach below dereferences it
@@ -85,6 +89,43 @@
         }
 
         /// <summary>
+        /// Reads the stream from its current position to its end and returns true only when the
+        /// number of bytes read equals Size and their SHA-1 digest, in base64, equals Hash. The
+        /// stream is not closed. Throws InvalidOperationException if LoadPklAssetInfo has not run.
+        /// </summary>
+        public bool MatchesContent(Stream content) {
+            if (content == null)
+                throw new ArgumentNullException("content");
+            if (HasHash == false || HasSize == false)
+                throw new InvalidOperationException("Asset " + Id.ToString() + " has no packing list hash and size to check against");
+            long length = 0;
+            byte[] digest;
+            using (SHA1 sha1 = SHA1.Create()) {
+                byte[] buffer = new byte[ContentBufferSize];
+                int read;
+                while ((read = content.Read(buffer, 0, buffer.Length)) > 0) {
+                    sha1.TransformBlock(buffer, 0, read, null, 0);
+                    length += read;
+                }
+                sha1.TransformFinalBlock(buffer, 0, 0);
+                digest = sha1.Hash;
+            }
+            if (length != Size)
+                return false;
+            return Convert.ToBase64String(digest) == Hash;
+        }
+
+        /// <summary>
+        /// Opens the file at the given path and checks its whole content as the stream overload does.
+        /// </summary>
+        public bool MatchesContent(string path) {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            using (FileStream stream = File.OpenRead(path))
+                return MatchesContent(stream);
+        }
+
+        /// <summary>
         /// Hash, Size and Type are printed without checking their flags, so before LoadPklAssetInfo
         /// runs they show as an empty value, 0 and an empty value; the annotation and file-name
         /// lines print N/A instead when absent.
